SetDocumentId can lose the saved document id. It writes straight over the state file, so a process kill or a full disk partway through leaves a broken file where a good id used to be. When the write fails with an IO error, setting the same id again does nothing, so the file stays wrong until a different id arrives.

An interrupted or failed save should leave the previously saved id readable, and setting the same id after a failed save should write it again. The file's name, location and XML content must stay as they are. A short-lived working file in the same directory is acceptable.

The point of this class, by its own header, is that the id of the last applied document outlasts a restart. The cache only serves the running process, so the XML file is the part that has to be trustworthy. Two things in SetDocumentId work against that: how the file is written, and what happens after a write has failed.

The write is a direct xDocument.Save on FilePath. Saving to a path that already exists truncates the file and then streams the new content into it. Between those two moments the old id is gone and the new one is not complete. If the process is killed there, or the disk fills up, what remains is an empty or cut-off file, and no XML parser accepts that. The lazy load then probably has nothing to return after a restart, although a perfectly good id was on disk a moment earlier.

The second problem is in the catch block together with the condition above it. An IOException is logged and the method carries on to set currentDocumentId, which is sensible, because the running process should know the id it was just given. But the only test for doing any work is whether currentDocumentId differs from the argument. Once the cache holds the new id, a second call with the same id skips the whole block, so the failed write is never attempted again until some other id comes along.

Take a file that holds cfg-1 and a call to SetDocumentId with cfg-2 while the disk is full. Today the save truncates the file and throws, the warning is logged, and the cache becomes cfg-2. Space is freed and cfg-2 is set again: the comparison finds it equal, nothing is written, and the file is still broken at the next restart. With the new lines the failure happens in a separate file, so the real one still says cfg-1, and savePending becomes true. The second call with cfg-2 passes the condition because of the flag, writes the file and clears the flag.

For the write I put the full document into a temporary file next to the real one, flush it to disk, and only then swap it in. The temporary path is FilePath plus a suffix, so both names sit in the same directory and therefore normally on the same volume, where the swap is a rename and not another copy. Flush(true) matters because otherwise the rename could reach the disk before the content does, and a power loss could still leave an empty file under the right name.

The swap needs two branches. File.Replace requires an existing target, so the very first save, or one after someone has deleted the file, uses File.Move instead. I pass null for the backup argument on purpose. Keeping the earlier file as a backup and falling back to it on load is the obvious alternative, but it adds a second source of truth and a rule for choosing between the two. With a swap, the real path already holds the last id that was saved completely, and that is all a backup could offer.

For the retry I considered leaving the cache untouched when the write fails, so that the existing comparison would trigger another attempt by itself. That would change what the running process reports: DocumentId would go on returning the earlier id after a new one had been set, which the current comment in the catch block deliberately avoids. A separate boolean keeps the two facts apart, namely what the id is and whether it has reached the disk. The class is registered with a ContainerControlledLifetimeManager, so one instance serves the container for its lifetime and the flag lives as long as the cache it describes.

The flag needs no volatile modifier. It is read in the condition and written in the try and catch blocks, all after Monitor.Enter on lockObject, unlike currentDocumentId, which has an unlocked first check. It is also cleared only once the swap has returned, so a failure in File.Replace or File.Move counts as a failed save just as a failure while writing does. The order of the cache assignment does not change.

Only IOException is caught, and I leave it that way. A permission failure surfaces as UnauthorizedAccessException and still leaves the method before the cache is assigned. One consequence is worth knowing: a repeated call with an unchanged id used to be a silent skip, and after an IO failure it now performs real work, so it can log the warning again or let such a permission exception through. That seems right, since the caller is asking for the id to be kept and it has not been.

A leftover temporary file is harmless. FileMode.Create truncates whatever an earlier attempt left, and nothing here reads that path as state, so a half-written one can never be mistaken for the real id. I do not delete it in the catch block, because the next successful save consumes it anyway and a delete could itself throw on the same troubled disk.

The stored content must not shift. The XDocument is built by the same lines with the same declaration and elements, and saving to a stream uses the same writer defaults as saving to a path, so files written earlier and later are interchangeable. FilePath keeps its value too. It currently repeats the literal that FileName already holds, and since the temporary name is now derived from it, I let the constant be the single place for the name.

Tests should pin the failure paths. One saves an id, blocks the temporary path by holding it open exclusively, sets a second id, and checks that the file still contains the first while DocumentId returns the second. It then releases the path, sets the second id again and expects the file to hold it. Others cover a first save with no file present, an overwrite that leaves no temporary file behind, and a stale, longer temporary file that must not leak into the result.

@@ -2,7 +2,9 @@
  * Keeps the id of the document this instance last applied, caching it in memory and saving it as a
  * small XML file under the document-state directory so it outlasts a restart. The getter loads the
  * file lazily with double-checked locking on lockObject, and SetDocumentId writes both the file
- * and the cache under the same lock.
+ * and the cache under the same lock. The new content is written to a temporary file and then swapped
+ * in, so an interrupted save leaves the earlier id in place, and a save that failed is tried again
+ * the next time an id is set, even if that id is unchanged.
  */
 using System;
 using System.IO;
@@ -25,12 +27,23 @@
         private const string FileName = "EC2Config.InstanceDocument.xml";
 
         /// <summary>
+        /// Appended to the path of the state file to name the copy that is written first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Volatile so that the unlocked first check in DocumentId sees a value published by
         /// another thread; it stays empty until it is loaded or set.
         /// </summary>
         private volatile Optional<string> currentDocumentId = new Optional<string>(null);
 
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// True while the cached id has not reached the disk because of an IO failure. Read and
+        /// written only under lockObject.
+        /// </summary>
+        private bool savePending;
 
         public Optional<string> DocumentId
         {
@@ -70,7 +83,15 @@
         {
             get
             {
-                return Path.Combine(Constants.Instance.DocumentState, "EC2Config.InstanceDocument.xml");
+                return Path.Combine(Constants.Instance.DocumentState, FileName);
+            }
+        }
+
+        private static string TempFilePath
+        {
+            get
+            {
+                return FilePath + TempFileSuffix;
             }
         }
 
@@ -80,7 +101,8 @@
             Monitor.Enter(lockObject);
             try
             {
-                if (!currentDocumentId.Equals(documentId))
+                // An unchanged id still has to be written if the last attempt to save it failed.
+                if (savePending || !currentDocumentId.Equals(documentId))
                 {
                     try
                     {
@@ -90,13 +112,15 @@
                         }
                         XDocument xDocument = new XDocument(new XDeclaration("1.0", Encoding.UTF8.ToString(), "yes"),
                             new XElement(RootNodeName, new XElement(DocumentIdName, documentId)));
-                        xDocument.Save(CurrentInstanceDocument.FilePath);
+                        WriteAndSwap(xDocument);
+                        savePending = false;
                     }
                     catch (IOException exception)
                     {
                         // An IO failure while writing is only logged, and the in-memory id is
-                        // still updated below, so after a restart the file may be missing or hold
-                        // the earlier id.
+                        // still updated below. Until a later save succeeds, the file may be
+                        // missing or hold an earlier id.
+                        savePending = true;
                         LogFactory.GetLogger(GetType()).Warn("Unable to write current document Id to disk.", exception);
                     }
                     currentDocumentId = new Optional<string>(documentId);
@@ -107,5 +131,30 @@
                 Monitor.Exit(lockObject);
             }
         }
+
+        /// <summary>
+        /// Writes the whole document to a temporary file in the same directory, flushes it to disk
+        /// and then puts it in place of the state file, so a write that is cut short does not
+        /// damage the id saved before it. Call only while holding lockObject.
+        /// </summary>
+        private static void WriteAndSwap(XDocument document)
+        {
+            // Create truncates whatever an interrupted save may have left behind.
+            using (FileStream stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+
+            // Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+        }
     }
 }
